When someone who is already registered checks in again, their name, telephone and address are refreshed from the form, but any photo they upload is ignored. Their record keeps the picture taken on their first visit, however old it is. The photo is only stored when a visitor is created for the first time.

A returning visitor who supplies a new photo should have it stored and linked to their record, like their other details. A check-in without a photo should leave the existing picture alone. Attendance recording must work exactly as it does today.

Registration tells new visitors from returning ones by trying to save an attendance row first. If the NIC has no visitor row, the foreign key fails with NoReferencedRow2. The catch block then uploads visitor.File through Utilities.UploadFile into the "visitorimages" folder and creates the visitor with Imagepath set to the returned path. If the save succeeds, the visitor already exists. The code then opens a fresh scope, loads the Visitors row by NIC, copies Name, Telephone and Address from the DTO, and calls Update before saving. Nothing in that path looks at visitor.File, so a returning visitor's upload is silently dropped.

The gap is one of symmetry. The DTO carries a file in both cases and the form presumably offers the same upload field to everyone. Only one branch uses it. Staff who retake a photo because the old one is outdated or unusable have no way to get it onto the record through this service.

The refresh belongs in the existing-visitor branch, right after the three text fields are copied. If visitor.File is not null, I upload it the same way the creation path does and assign the returned path to visi.Imagepath before the Update and SaveChangesAsync that already follow. The image path is then saved in the same update as the other fields, with no second round trip.

When no file is sent, I leave Imagepath untouched. I don't assign whatever UploadFile might return for a missing file. The creation branch calls UploadFile unconditionally, and I don't know how that utility treats a null file. For a returning visitor, overwriting a good stored path with an empty or null one would be worse than the current behaviour. The null check is therefore essential. Without it, every check-in without a photo could wipe the stored picture.

I could move the upload to the top of visitorRegistration, before the attendance is saved, so both branches share one call. I'm not doing that. For a returning visitor with no file, it would trigger an upload the current code never makes. For a new visitor, it would change when the upload happens relative to the foreign-key probe. It would also mean uploading before we even know the visitor exists. Keeping the upload inside each branch leaves the creation path's order and behaviour exactly as they are.

Both branches would now name the same storage folder, so I pull "visitorimages" into a private constant on the class and use it in both calls. The value stays character for character the same, so files keep landing where they do today, and stored paths keep their current shape. This only stops the two branches from drifting apart.

Take a returning visitor with NIC 901234567V who checks in with a new photo. Today the attendance row is saved, the three text fields are updated, and the file is discarded, so Imagepath stays as whatever path was stored on the first visit. With the new lines, the attendance row is saved the same way, the file is uploaded into the same folder, and Imagepath becomes the newly returned path in the same SaveChangesAsync as the name, telephone and address. If the same visitor checks in with no file, both versions behave identically: the attendance is recorded, the text fields are refreshed, and Imagepath is unchanged.

On failure ordering: the upload runs after the attendance save has succeeded, as the detail update already does. If the upload throws, the attendance stays recorded and the detail update is skipped. That matches what already happens when the detail save itself fails. An exception from UploadFile is probably not a DbUpdateException, so it propagates instead of reaching the foreign-key check in the catch block. That is also how an upload failure in the creation branch surfaces today.

The previous image file stays wherever it was stored. The service has no way to delete uploaded files, and adding one is beyond this change. The old file simply stops being referenced. That is an acceptable leftover, and a later cleanup can deal with it if storage matters.

The creation branch keeps calling UploadFile whether or not a file was sent, now through the constant. New visitors therefore get exactly the Imagepath they get now. I'm not tightening that to a null check as well, because it would change stored data for new visitors without a file, and nothing asks for that. checkNicRegistration doesn't read image paths at all, so it is untouched.

The class-level comment describes only the new-visitor registration outcome and mentions the uploaded image only for new visitors. I'm adding a sentence saying that returning visitors have their details refreshed and that a supplied photo replaces the stored one. The inline comment explains the null check so the next reader doesn't "simplify" it into an unconditional upload. The service is registered as a scoped IVisitorService and its public signatures don't change, so callers compile and behave as before apart from the new photo handling.

A test should pin down three cases. First, a returning visitor with a file ends up with Imagepath equal to the upload result. Second, a returning visitor without a file keeps the previous Imagepath and still gets the new name, telephone and address. Third, a new visitor is still created with the uploaded path and one nested attendance row, with the folder name passed to the upload utility unchanged in every case.

@@ -4,6 +4,8 @@
  * the requesting company and adds the date of the latest attendance. visitorRegistration first
  * tries to insert an attendance row. If that row's visitor is missing, the foreign-key failure
  * makes it create the visitor, with an uploaded image and the attendance nested, in a new context.
+ * When the visitor already exists, their name, telephone and address are refreshed, and a photo
+ * supplied with the check-in replaces the stored image; without one the stored image is kept.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +22,9 @@
     {
         private readonly IServiceScopeFactory scopeFactory;
 
+        // Folder that visitor photos are uploaded into, shared by new and returning visitors.
+        private const string VisitorImageFolder = "visitorimages";
+
         public VisitorService(IServiceScopeFactory serviceScopeFactory)
         {
             scopeFactory = serviceScopeFactory;
@@ -128,6 +133,14 @@
                 visi.Telephone = visitor.Telephone;
                 visi.Address = visitor.Address;
 
+                // A returning visitor who brings a new photo gets it stored and linked in place of
+                // the old one. Without a file the stored image path is left exactly as it was, so
+                // a check-in without a photo never clears an existing picture.
+                if (visitor.File != null)
+                {
+                    visi.Imagepath = await Utilities.UploadFile(visitor.File, VisitorImageFolder).ConfigureAwait(false);
+                }
+
                 contextnew.Visitors.Update(visi);
                 await contextnew.SaveChangesAsync().ConfigureAwait(false);
 
@@ -139,7 +152,7 @@
                 // creating a visitor. Any other database error is rethrown unchanged.
                 if(((MySqlConnector.MySqlException)e.InnerException).ErrorCode == MySqlConnector.MySqlErrorCode.NoReferencedRow2)
                 {
-                    string pth = await Utilities.UploadFile(visitor.File, "visitorimages").ConfigureAwait(false);
+                    string pth = await Utilities.UploadFile(visitor.File, VisitorImageFolder).ConfigureAwait(false);
 
                     // Nesting the attendance in the new visitor makes one save insert both rows,
                     // with the visitor row inserted first.
